The locked-handle scan and the signature scan can run more than once at a time. Picking a file in the browse dialog starts a scan without waiting, so picking a second file before the first scan ends starts another. Whichever call returns last wins. The handle list can then show rows from both files with a combined count. An older sigcheck result can overwrite the one for the file now shown. The busy flag can also turn off while a scan is still running. Only the most recently started scan should update the list, result, status and busy flag.

FindLocksAsync sets IsSearchingHandles to true and clears LockedHandles before it awaits FindLockedHandlesAsync. After the call returns, it adds every returned row to LockedHandles and builds the status text and toast from LockedHandles.Count. Its finally block always resets IsSearchingHandles. ScanBinaryAsync works the same way: it awaits the service, assigns CurrentSigcheck, writes SigcheckStatus and always resets IsScanningBinary in finally. Neither method checks whether another call of itself started while it was waiting.

Overlap really can happen. BrowseLockedFile and BrowseBinaryFile call these methods directly and do not await them. A generated async command blocks a second run of its own command, but these direct calls bypass that. The browse command returns at once, so a user can browse again while the first scan is still waiting. KillLockingProcessAsync also calls FindLocksAsync directly.

Here is a concrete case. File X has two locking handles and file Y has one. The user browses to X, then to Y before the scan of X returns. Both scans clear the list before their await, so the clears come first and the appends come later. If X returns first and Y second, LockedHandles ends up with three rows. The status reads "Found 3 locking process handle(s)." even though Y is the path on screen. If X returns last, its two rows are appended after Y's row. X's toast then reports 3 as well, and the status shows a count for the wrong file. In both orders, the finally block of whichever scan finishes first sets IsSearchingHandles to false while the other scan is still running. The signature scan has the same problem in a simpler form. If the scan of the first binary is slower, its result lands in CurrentSigcheck after the second binary's result and replaces it. SigcheckStatus and the toast then describe a file that no longer matches ScanFilePath.

My fix gives each scan a number. I add two private int counters, one for handle scans and one for binary scans. Each scan increments its counter as it starts and keeps the value. After the await, a scan whose value no longer equals the counter has been superseded and returns without writing anything. Its catch block writes the error status only when it is still current. Its finally block resets the busy flag only when it is still current. The clear of LockedHandles before the await stays where it is. The comment on it already promises that stale rows never appear next to a new scan's status, and that promise now actually holds.

I considered other approaches. A simple "if already scanning, return" guard at the top would silently ignore the user's newer choice, so the screen would show a path whose scan never ran. Cancelling the older scan would be neater, but FindLockedHandlesAsync and ScanBinaryAsync take only a path, and I don't want to change the service interface for this. The older call is allowed to finish and its outcome is ignored. No locking or Interlocked is needed: the await continuations probably resume on the UI thread, because the view model runs on the dispatcher, so the counters are only touched from one thread.

With the new code, the X-then-Y case always ends with one row and "Found 1 locking process handle(s).", whichever scan returns first. IsSearchingHandles stays true until Y's scan completes. If X's scan throws after Y has started, HandleSearchStatus keeps Y's text instead of showing X's error. For binaries, the slower first scan leaves CurrentSigcheck, SigcheckStatus and the toast to the second scan.

Some edge cases stay as they are. The empty-path early return does not take a number, so it still only sets the status. If a browse-started scan is still running, that scan's later status replaces the prompt. This is the same as today and is harmless. A superseded scan shows no toast, which is right because its news is stale. The current scan still reports exactly as before: it adds rows one at a time, shows the same status and toast texts, and writes the error only to the status line. When only one scan is ever running, the counter always matches, so none of the observable results change.

KillLockingProcessAsync awaits its rescan. If a browse starts a newer scan in the meantime, the awaited rescan simply returns early, and the newer scan fills the list. That is what the user would expect.

Some comments need updating. The IsSearchingHandles comment says its finally block always resets it, and the IsScanningBinary comment says the same. Both need to say that only the most recently started scan resets the flag. The CurrentSigcheck comment should add that an overtaken scan never writes its result. The LockedHandles comment ("emptied at the start of every scan") stays true. The fields get a short comment explaining the numbering.

A test should use a fake sysinternals service whose FindLockedHandlesAsync returns a TaskCompletionSource task for each call. The test starts a scan for X, changes LockedFilePath and starts a scan for Y, completes Y with one row and then X with two. It should assert that LockedHandles holds exactly Y's row, the status names one handle, and IsSearchingHandles became false only after Y completed. The reverse completion order must give the same result. A matching test for ScanBinaryAsync should check that a late first result does not replace CurrentSigcheck, and that a superseded scan which throws leaves SigcheckStatus alone.

@@ -41,6 +41,13 @@
         private readonly Action _runNetworkTestsShortcut;
         private readonly Action _copyAllAction;
         private readonly Action _exportAction;
+        /// <summary>
+        /// Bumped by each handle scan and binary scan as it starts. A scan whose number is no
+        /// longer current when its service call returns has been superseded and leaves the
+        /// shared results, status and busy flag to the newer scan.
+        /// </summary>
+        private int _handleScanGeneration;
+        private int _binaryScanGeneration;
 
         /// <summary>
         /// Adapter names offered for selection; LoadAdapters rebuilds it and leaves out blank
@@ -80,8 +87,9 @@
         private string _lockedFilePath = string.Empty;
 
         /// <summary>
-        /// True while FindLocksAsync awaits the service; its finally block resets it even when the
-        /// scan throws.
+        /// True while FindLocksAsync awaits the service; the finally block of the most recently
+        /// started scan resets it, even when that scan throws, so an older scan finishing first
+        /// cannot clear it early.
         /// </summary>
         [ObservableProperty]
         private bool _isSearchingHandles;
@@ -100,13 +108,15 @@
         private string _scanFilePath = string.Empty;
 
         /// <summary>
-        /// True while ScanBinaryAsync awaits the service; reset in its finally block.
+        /// True while ScanBinaryAsync awaits the service; reset in the finally block of the most
+        /// recently started scan only.
         /// </summary>
         [ObservableProperty]
         private bool _isScanningBinary;
 
         /// <summary>
-        /// Latest sigcheck result; a scan that throws leaves the previous result in place.
+        /// Latest sigcheck result; a scan that throws leaves the previous result in place, and a
+        /// scan overtaken by a newer one never writes its result.
         /// </summary>
         [ObservableProperty]
         private SigcheckResult? _currentSigcheck;
@@ -604,6 +614,9 @@
                 return;
             }
 
+            // Each scan takes a new number; only the scan holding the current number may write
+            // rows, status or the searching flag once its service call returns.
+            var generation = ++_handleScanGeneration;
             IsSearchingHandles = true;
             HandleSearchStatus = $"Scanning kernel handles for: {Path.GetFileName(LockedFilePath)}...";
             // Cleared before the await so stale rows never show beside a new scan's status text.
@@ -614,6 +627,10 @@
                 // Rows are added one at a time into the bound collection, which raises a change
                 // event for each.
                 var handles = await _sysinternalsService.FindLockedHandlesAsync(LockedFilePath);
+                // A newer scan started while this one awaited (a second browse, for example); its
+                // rows would otherwise be appended to the newer scan's list.
+                if (generation != _handleScanGeneration) return;
+
                 foreach (var h in handles)
                 {
                     LockedHandles.Add(h);
@@ -634,12 +651,19 @@
             }
             catch (Exception ex)
             {
-                // Errors only update the status line; no toast is shown.
-                HandleSearchStatus = $"Error scanning handles: {ex.Message}";
+                // Errors only update the status line, and only for the current scan; no toast is
+                // shown.
+                if (generation == _handleScanGeneration)
+                {
+                    HandleSearchStatus = $"Error scanning handles: {ex.Message}";
+                }
             }
             finally
             {
-                IsSearchingHandles = false;
+                if (generation == _handleScanGeneration)
+                {
+                    IsSearchingHandles = false;
+                }
             }
         }
 
@@ -708,26 +732,37 @@
                 return;
             }
 
+            // As with FindLocksAsync, only the most recently started scan may write its outcome.
+            var generation = ++_binaryScanGeneration;
             IsScanningBinary = true;
             SigcheckStatus = $"Analyzing signature & hashes for {Path.GetFileName(ScanFilePath)}...";
 
             try
             {
-                // The new result replaces CurrentSigcheck only when the call returns; the status
-                // and toast then read its Verified value.
+                // The new result replaces CurrentSigcheck only when the call returns and no newer
+                // scan has started meanwhile; the status and toast then read its Verified value.
                 var result = await _sysinternalsService.ScanBinaryAsync(ScanFilePath);
+                if (generation != _binaryScanGeneration) return;
+
                 CurrentSigcheck = result;
                 SigcheckStatus = $"Analysis complete: {CurrentSigcheck.Verified}";
                 _toastNotifier($"Analyzed {CurrentSigcheck.FileName}: {CurrentSigcheck.Verified}");
             }
             catch (Exception ex)
             {
-                // Errors only update the status line; no toast is shown.
-                SigcheckStatus = $"Error analyzing binary: {ex.Message}";
+                // Errors only update the status line, and only for the current scan; no toast is
+                // shown.
+                if (generation == _binaryScanGeneration)
+                {
+                    SigcheckStatus = $"Error analyzing binary: {ex.Message}";
+                }
             }
             finally
             {
-                IsScanningBinary = false;
+                if (generation == _binaryScanGeneration)
+                {
+                    IsScanningBinary = false;
+                }
             }
         }
 
